Assessments can be read one at a time by id or by code, but several at once only by id. A caller holding a list of codes has to loop over single lookups, and one unknown code ends that loop with NotFound. Please offer reads by a list of codes, as GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, following the rules of the by-id set reads: current tenant, active rows, unmatched entries left out, repeated entries repeated.

Set reads should also stop blocking the caller's thread during the query. Consequently, failures surface when the task is awaited, and overlapping set reads on one service are no longer safe.

The single-record lookups come in two flavours, by id and by code, each in the table shape, the full view and the base view. The set reads exist only by id. Someone who holds codes, for instance from an imported sheet, has no set read to call and is left with a loop over GetByCode or its view counterparts.

That loop is worse than merely slow. GetByCode ends in a throw of ApiException with NotFound when nothing matches, so a single stale code stops the whole run unless the caller wraps every step in a catch. The by-id set reads take the opposite view: an id that does not match is simply absent from the result. For a list, that second behaviour is the useful one, and the code version should share it.

There is a second difference. GetByCode takes FirstOrDefault of its filtered list, so when a tenant has several active rows under one code only one of them comes back, and nothing in that method chooses which. A set read has no reason to hide the others. Returning every match is the natural result of joining on the code, and it lets a caller discover that a code is shared.

Take a tenant with active rows 4 and 8 that both carry the code A-1, and no row for B-2. Looping GetByCode over A-1 and B-2 today gives one of rows 4 and 8, then a NotFound exception. GetSetByCodes with the same two codes gives rows 4 and 8 and nothing for B-2, with no exception. If A-1 is listed twice, the two rows each appear twice, because the join keeps one row per matching occurrence.

The existing by-id methods have a weakness that I do not want to copy into three more. They build an IQueryable, hand it to the mapper inside Task.FromResult, and return. The mapper's enumeration is what runs the query, so the database round trip is finished before the caller even receives the task. The signature promises asynchronous work, while the thread sits waiting for the whole read.

The three by-id bodies are also the same query written three times, differing only in the entity and the target type. Adding codes in the same manner would make six copies of one join, one tenant filter and one mapping step. I prefer a single private generic method, ReadSetAsync, that takes the keys, a key selector and a visibility condition, runs the join, awaits ToListAsync and then maps the resulting list. Each public method then states only its entity, its key and its filter.

I keep the tenant and Active condition in each public method as an expression instead of moving it into the helper. The helper is generic over the entity, and to read Eid and Active itself as ordinary typed members it would need a shared interface or base type. Whether the entities have one is something I would have to check, and introducing one is far too much for this purpose. Passing an expression keeps the condition translatable to SQL and readable beside the shape it applies to.

A tempting alternative for codes is the inherited GetFilteredAsync with a Contains over the list. It is short, but it gives a different rule for repeats: a code listed twice returns its rows once, whereas an id listed twice returns its row twice. Two set reads on one class that disagree on that point invite mistakes. With the join, codes and ids behave alike, and a caller who wants each row once can pass distinct keys.

The by-id results should not move. For ids 7, 7 and 9, where 7 is active in the tenant and 9 is inactive, the present query yields record 7 twice and drops 9. The new path joins the same keys on Id, applies the same Eid and Active condition afterwards and returns the row itself, so it also yields record 7 twice and drops 9. The intermediate anonymous object disappears because nothing but the row was ever taken from it. Neither version sets an order, so callers get no promise there, and I say so in the helper's comment.

Code matching is done by the database, as I expect it is for GetByCode, so letter case should follow the same column collation in both. The string join relies on the provider accepting an in-memory list as the inner side, which the id join already needs. I expect strings to work in the same way, but that is worth confirming against the real provider and not only an in-memory one.

Going asynchronous has two consequences for callers. A null list or a database error used to be thrown from the call itself; now it is carried by the returned task and appears at the await. Code that awaits immediately, which is probably nearly all of it, sees the same exception at the same statement.

The other consequence concerns overlap. Today two by-id set reads can be started one after the other and awaited together, because each has finished by the time it returns. Entity Framework does not allow two operations at once on one context, and all these methods share _context, so that pattern can now fail. Awaiting each read before starting the next is the ordinary rule for a context, and the helper's comment records it. The method names, parameters and return types stay as they are.

The surrounding comments need attention too. The file header says that set reads join against an id list, and the remark on _context speaks of the set-by-ids queries; both would be false once codes are accepted. The class summary explains what single lookups do with missing rows but says nothing about sets, so one sentence there makes the contrast plain. The comment in GetByCode can point to the set read for anyone who needs every row under a code. The helper needs System.Linq.Expressions imported, while ToListAsync comes from the Entity Framework namespace already in use.

Tests should pin the rules for all three shapes. By code: two rows sharing a code both come back, an unknown code is dropped, inactive rows and rows of another tenant are dropped, a repeated code repeats its rows, and an empty list gives an empty list. By id, the 7, 7, 9 case guards the unchanged results. One more test should pass null and check that the exception arrives when the task is awaited.

@@ -2,10 +2,11 @@
  * Reads and writes assessment records for the current tenant, in the table shape and two view
  * shapes, by returning mapped objects rather than entities. Single-record reads go through the
  * inherited filtered queries and take the first match. Set reads join the context's sets against a
- * caller's id list. List, insert, update and activation calls forward to inherited helpers. Every
- * tenant filter reads _global.Eid when the query is built, so the Global instance passed in
- * decides whose rows are seen.
+ * caller's list of ids or codes, all through one asynchronous helper (ReadSetAsync). List, insert,
+ * update and activation calls forward to inherited helpers. Every tenant filter reads _global.Eid
+ * when the query is built, so the Global instance passed in decides whose rows are seen.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,15 +25,16 @@
     /// Repository for assessments in three shapes: the table entity, a full view and a base view.
     /// Every single-record lookup filters on the current tenant (_global.Eid) and Active, so
     /// inactive or other-tenant rows read as not found; the SetActive lookups filter on the tenant
-    /// only.
+    /// only. The set reads, by ids or by codes, apply the same tenant and Active filter but leave
+    /// out whatever they do not find instead of throwing.
     /// </summary>
     public class AssessmentService : BaseRepository<DocAssessment, ViewDocAssessment, ViewDocAssessmentBase, CYDEVEXContext>
     {
         #region Properties
         private readonly ILogger<AssessmentService> _logger;
         /// <summary>
-        /// Used directly only by the set-by-ids queries; the other methods reach the database
-        /// through the base class.
+        /// Used directly only by ReadSetAsync, which serves the set reads by ids and by codes; the
+        /// other methods reach the database through the base class.
         /// </summary>
         private readonly CYDEVEXContext _context;
         private readonly Global _global;
@@ -88,14 +90,10 @@
             // The join keeps one row per matching occurrence in ids, so an id listed twice returns
             // its record twice; an empty list returns an empty list, and inactive or other-tenant
             // ids are dropped rather than reported.
-            var entities = _context.Set<DocAssessment>()
-                .Join(ids, assessment => assessment.Id, idsObject => idsObject, (assessment, idsObject) => new { assessment, idsObject })
-                .Where(h => h.assessment.Eid == _global.Eid && h.assessment.Active)
-                .Select(h => h.assessment);
-
-            // The query runs while AutoMapper enumerates it, before Task.FromResult wraps the
-            // list, so the database work is done synchronously on the caller's thread.
-            return Task.FromResult(_mapper.Map<List<DocAssessmentObject>>(entities));
+            return ReadSetAsync<DocAssessment, int, DocAssessmentObject>(
+                ids,
+                assessment => assessment.Id,
+                assessment => assessment.Eid == _global.Eid && assessment.Active);
         }
         #endregion
 
@@ -103,12 +101,10 @@
         public Task<List<ViewDocAssessmentObject>> GetFullSetByIds(List<int> ids)
         {
             // Same join, filter and duplicate behaviour as GetSetByIds, run against the full view.
-            var entities = _context.Set<ViewDocAssessment>()
-                .Join(ids, assessment => assessment.Id, idsObject => idsObject, (assessment, idsObject) => new { assessment, idsObject })
-                .Where(h => h.assessment.Eid == _global.Eid && h.assessment.Active)
-                .Select(h => h.assessment);
-
-            return Task.FromResult(_mapper.Map<List<ViewDocAssessmentObject>>(entities));
+            return ReadSetAsync<ViewDocAssessment, int, ViewDocAssessmentObject>(
+                ids,
+                assessment => assessment.Id,
+                assessment => assessment.Eid == _global.Eid && assessment.Active);
         }
         #endregion
 
@@ -116,19 +112,18 @@
         public Task<List<ViewDocAssessmentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Same join, filter and duplicate behaviour as GetSetByIds, run against the base view.
-            var entities = _context.Set<ViewDocAssessmentBase>()
-                .Join(ids, assessment => assessment.Id, idsObject => idsObject, (assessment, idsObject) => new { assessment, idsObject })
-                .Where(h => h.assessment.Eid == _global.Eid && h.assessment.Active)
-                .Select(h => h.assessment);
-
-            return Task.FromResult(_mapper.Map<List<ViewDocAssessmentBaseObject>>(entities));
+            return ReadSetAsync<ViewDocAssessmentBase, int, ViewDocAssessmentBaseObject>(
+                ids,
+                assessment => assessment.Id,
+                assessment => assessment.Eid == _global.Eid && assessment.Active);
         }
         #endregion
 
         #region GetByCode
         public async Task<DocAssessmentObject> GetByCode(string code)
         {
-            // A code shared by several active rows of the tenant yields only the first of them.
+            // A code shared by several active rows of the tenant yields only the first of them;
+            // GetSetByCodes returns them all.
             var entityList = await GetFilteredAsync(x => x.AssessmentCode == code && x.Eid == _global.Eid && x.Active);
             var entity = entityList.FirstOrDefault();
             return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
@@ -150,6 +145,53 @@
             var entityList = await GetViewBaseFilteredAsync(x => x.AssessmentCode == code && x.Eid == _global.Eid && x.Active);
             var entity = entityList.FirstOrDefault();
             return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+        #endregion
+
+        #region GetSetByCodes
+        /// <summary>
+        /// Reads the tenant's active assessments whose code is in the list. Unlike GetByCode, a
+        /// code shared by several rows returns every one of them, and a code without a match is
+        /// left out instead of throwing NotFound.
+        /// </summary>
+        /// <param name="codes">Codes to look for; an empty list returns an empty list.</param>
+        public Task<List<DocAssessmentObject>> GetSetByCodes(List<string> codes)
+        {
+            // Repeats behave as in GetSetByIds: a code listed twice returns its records twice.
+            return ReadSetAsync<DocAssessment, string, DocAssessmentObject>(
+                codes,
+                assessment => assessment.AssessmentCode,
+                assessment => assessment.Eid == _global.Eid && assessment.Active);
+        }
+        #endregion
+
+        #region GetFullSetByCodes
+        /// <summary>
+        /// Reads the same set as GetSetByCodes, in the full view shape.
+        /// </summary>
+        /// <param name="codes">Codes to look for; an empty list returns an empty list.</param>
+        public Task<List<ViewDocAssessmentObject>> GetFullSetByCodes(List<string> codes)
+        {
+            // Same join, filter and duplicate behaviour as GetSetByCodes, run against the full view.
+            return ReadSetAsync<ViewDocAssessment, string, ViewDocAssessmentObject>(
+                codes,
+                assessment => assessment.AssessmentCode,
+                assessment => assessment.Eid == _global.Eid && assessment.Active);
+        }
+        #endregion
+
+        #region GetBaseSetByCodes
+        /// <summary>
+        /// Reads the same set as GetSetByCodes, in the base view shape.
+        /// </summary>
+        /// <param name="codes">Codes to look for; an empty list returns an empty list.</param>
+        public Task<List<ViewDocAssessmentBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            // Same join, filter and duplicate behaviour as GetSetByCodes, run against the base view.
+            return ReadSetAsync<ViewDocAssessmentBase, string, ViewDocAssessmentBaseObject>(
+                codes,
+                assessment => assessment.AssessmentCode,
+                assessment => assessment.Eid == _global.Eid && assessment.Active);
         }
         #endregion
 
@@ -241,5 +283,35 @@
             await Active(entity.Id, active);
         }
         #endregion
+
+        #region ReadSetAsync
+        /// <summary>
+        /// Shared query behind every set read: joins the entity's set against the caller's keys,
+        /// keeps the visible rows and maps them. The result has one element per pair of matching
+        /// row and key, in no promised order.
+        /// </summary>
+        /// <param name="keys">Ids or codes to look for; keys without a match are dropped.</param>
+        /// <param name="keySelector">The column the keys are compared with.</param>
+        /// <param name="visible">
+        /// The tenant and Active condition, given by each caller because this method knows nothing
+        /// about the entity's columns.
+        /// </param>
+        private async Task<List<TObject>> ReadSetAsync<TEntity, TKey, TObject>(
+            IEnumerable<TKey> keys,
+            Expression<Func<TEntity, TKey>> keySelector,
+            Expression<Func<TEntity, bool>> visible)
+            where TEntity : class
+        {
+            // The rows are loaded before mapping, so the database work is awaited and AutoMapper
+            // only sees a list in memory. The context allows one operation at a time, so a caller
+            // has to await one set read before starting the next.
+            var entities = await _context.Set<TEntity>()
+                .Join(keys, keySelector, key => key, (row, key) => row)
+                .Where(visible)
+                .ToListAsync();
+
+            return _mapper.Map<List<TObject>>(entities);
+        }
+        #endregion
     }
 }
